FileReader offers a ProgressChanged event, but a read that goes through its own overloads never raises it: reported progress reaches only the progress object the caller passed in. Anyone who subscribes to the event and passes no such object sees nothing, which makes the event misleading. Each value reported during a file or header read through the base overloads should also reach subscribers, once, after the caller's object has had it. Callers using both will then hear of each value both ways. Reads without subscribers must behave exactly as today, including when no progress object is given.

The class has two channels for progress. One is the inProgress argument of the read overloads, the other is the public ProgressChanged event. All four overloads hand inProgress straight to Load or LoadHeader, and none of those calls has any link to the event. So the event is a promise the base class makes and leaves entirely to each derived reader to keep.

The cause is simply that nobody joins the two. Load and LoadHeader get an IProgress<ProgressValue>, which is the natural place for a format reader to report, and a value reported there goes to the caller's object and stops. If the caller passes null, a reader has no object to report to at all, even while a subscriber to ProgressChanged is waiting for values.

Take a read by stream with one subscriber and null for inProgress, where the format reader has three values to report. Today Load receives null, so the reader can report to nothing, and the overload raises the event zero times. With the new lines Load receives a forwarder object. Its Report skips the null object, calls OnProgressChanged for each value, and the subscriber hears three times.

Take the same read with a caller object p as well. Today p gets three values and the overload still raises nothing. Afterwards Load holds a forwarder around p, so p gets the first value, then the event goes out for it, and the same holds for the second and third. A caller who feeds one progress bar from both channels will now hear each value twice, which is the meaning of using both, but it is a difference such a caller would notice.

I want the join in the base class and not in each format reader. There are many derived readers in the program, among them ones for Step, Ply, Las and Ifc, and asking each to report and raise would repeat the same two calls everywhere and be forgotten in the next reader. The four calls into Load and LoadHeader are the narrow point through which base-class reads pass, so one small method applied at those calls covers them without touching the abstract signatures.

The standard Progress<T> class with a callback would be the short way to do this, but it is the wrong tool here. It posts its callbacks to the synchronization context captured when it is created, or to the thread pool without one. Values could then arrive out of order, or after the read has already returned. A small private class that implements IProgress<ProgressValue> directly keeps the call synchronous and the order the reader's own.

That choice has a consequence worth documenting on the event: handlers run on whichever thread reports the value. A subscriber that updates a window has to marshal by itself. It also means that a handler that throws does so inside the reader's Report call, and so may end the read. I accept that, since a caller-supplied progress object that throws from Report has the same effect under the present lines, and swallowing the exception would hide errors.

When nobody subscribes, the caller's object should go to Load untouched. Always wrapping would be simpler, yet it would turn a null argument into a real object. A format reader may well take null as a sign that it can skip counting elements or computing percentages, and that saving should survive. So ForwardProgress checks ProgressChanged first and returns inProgress as it came, null included. With no subscriber and null, Load gets null before and after.

The check happens once, when the read starts. If the event has no handler at that moment, somebody who subscribes halfway through gets nothing from that read through this route. I think that is a fair price for leaving unobserved reads alone, and the remarks on ForwardProgress say so. For the same reason an override of OnProgressChanged is not called by the forwarder in a read that starts without subscribers.

Derived classes can override the overloads that take a file name, and the FBX, SketchUp and material readers do. Such an override bypasses the base call, so its progress joins in only if it ends up in a base overload or wraps the object itself. For that reason ForwardProgress is protected, not private. I leave those readers alone here; whether each of them should use it still has to be checked reader by reader.

Opening it to derived classes brings a trap. A reader might wrap its progress, open a stream and then call the stream overload, which wraps again, and each value would raise the event twice. ForwardProgress therefore recognises a forwarder that already belongs to the same reader and returns it unchanged. A forwarder of another reader is still wrapped, because a reader that delegates to a second one should let the subscribers of both hear the value.

One risk remains that this class cannot settle alone. A derived Load that already calls OnProgressChanged and also reports the same value to inProgress would now reach subscribers twice. Likewise an override of OnProgressChanged that reports back into the object it was given would loop. I need to search the derived readers for both patterns. The class remarks now state the rule for values reported through the progress object, so that new readers do not fall into the first one.

Header reads get the same treatment as full reads. Both LoadHeader calls take a progress object in the same way, and an event that fired for one kind of read and stayed silent for the other would be a new oddity. The stream handling around the calls does not change: the file overloads still keep the stream inside their using block, and the stream overloads still pass the caller's stream along as it is.

The tests can use a small derived reader whose Load and LoadHeader report three known values and record the progress object they receive. They should pin down that a subscriber gets exactly three events, in order, through each of the four overloads, with and without a caller object, and that the caller's object receives each value before the event. They should also show that without a subscriber Load receives the very same reference, or null, and that wrapping twice still gives one event per value.

@@ -18,6 +18,13 @@
 	/// <summary>
 	/// <para>Defines a file reader.</para>
 	/// </summary>
+	/// <remarks>
+	/// <para>The values that <see cref="Load" /> and <see cref="LoadHeader" /> report to their progress
+	/// object also raise <see cref="ProgressChanged" />. An implementation does not call
+	/// <see cref="OnProgressChanged" /> for a value that it reports there, or subscribers get it twice.</para>
+	/// <para>A reader that overrides an overload taking a file name and opens the file by itself passes
+	/// its progress object through <see cref="ForwardProgress" /> to take part in this.</para>
+	/// </remarks>
 	/// <seealso cref="GalriVo.Core.RW.Readers.IFileReader" />
 	/// <seealso cref="GalriVo.Core.Types.INotifyProgressChanged" />
 	public abstract class FileReader : IFileReader, INotifyProgressChanged
@@ -107,7 +114,7 @@
 			// later use.
 			using (Stream fs = ApplicationContext.Current.FileHelper.FileRead(inFile))
 			{
-				return Load(fs, inCancellationToken, inProgress);
+				return Load(fs, inCancellationToken, ForwardProgress(inProgress));
 			}
 		}
 
@@ -122,7 +129,7 @@
 		public IFile TryReadFile(IFileReaderFactory inFactory, Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
 			// The caller keeps ownership of the stream; it is neither rewound nor disposed here.
-			return Load(inStream, inCancellationToken, inProgress);
+			return Load(inStream, inCancellationToken, ForwardProgress(inProgress));
 		}
 
 		/// <summary>
@@ -144,7 +151,7 @@
 			// all reads within the call.
 			using (Stream fs = ApplicationContext.Current.FileHelper.FileRead(inFile))
 			{
-				return LoadHeader(fs, inCancellationToken, inProgress);
+				return LoadHeader(fs, inCancellationToken, ForwardProgress(inProgress));
 			}
 		}
 
@@ -159,7 +166,7 @@
 		public IFileHeader TryReadFileHeader(IFileReaderFactory inFactory, Stream inStream, CancellationToken inCancellationToken, IProgress<ProgressValue> inProgress)
 		{
 			// The stream is passed as is, so its current position must be where the header starts.
-			return LoadHeader(inStream, inCancellationToken, inProgress);
+			return LoadHeader(inStream, inCancellationToken, ForwardProgress(inProgress));
 		}
 
 		/// <summary>
@@ -174,7 +181,42 @@
 		/// <summary>
 		/// Occurs when a value has changed to indicate progress.
 		/// </summary>
+		/// <remarks>
+		/// During a read the event is raised synchronously on the thread that reports the value, after
+		/// the value was reported to the progress object of the caller.
+		/// </remarks>
 		public event ProgressChangedEventHandler ProgressChanged;
+
+		/// <summary>
+		/// Returns the progress object to use for a read, so that the values reported to it reach the
+		/// given progress object and the subscribers of <see cref="ProgressChanged" />.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are looked for once, when the read starts. Without any at that time the read
+		/// does not raise the event through the returned object.
+		/// </remarks>
+		/// <param name="inProgress">The progress object of the caller, may be null.</param>
+		/// <returns>The progress object for the read; <paramref name="inProgress" /> itself if there is
+		/// nothing to add to it.</returns>
+		protected IProgress<ProgressValue> ForwardProgress(IProgress<ProgressValue> inProgress)
+		{
+			// Without subscribers the object goes on untouched, null included, so a reader that
+			// skips its progress work for null can still do so.
+			if (ProgressChanged == null)
+			{
+				return inProgress;
+			}
+
+			// A derived reader may have wrapped the object before calling an overload of this class;
+			// wrapping it again would raise the event twice for each value.
+			ProgressForwarder forwarder = inProgress as ProgressForwarder;
+			if (forwarder != null && forwarder.BelongsTo(this))
+			{
+				return inProgress;
+			}
+
+			return new ProgressForwarder(this, inProgress);
+		}
 
 		/// <summary>
 		/// Called when the progress changed.
@@ -199,5 +241,46 @@
 				result[i] = new FileExt("." + inExtensions[i], FileExtType.FileRead);
 			return result;
 		}
+
+		/// <summary>
+		/// Passes each reported value on to a progress object and to the event of a reader. Unlike
+		/// <see cref="Progress{T}" /> it does so synchronously, which keeps the values in order.
+		/// </summary>
+		private sealed class ProgressForwarder : IProgress<ProgressValue>
+		{
+			private readonly FileReader reader;
+			private readonly IProgress<ProgressValue> progress;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ProgressForwarder" /> class.
+			/// </summary>
+			/// <param name="inReader">The reader whose event is raised.</param>
+			/// <param name="inProgress">The progress object of the caller, may be null.</param>
+			internal ProgressForwarder(FileReader inReader, IProgress<ProgressValue> inProgress)
+			{
+				reader = inReader;
+				progress = inProgress;
+			}
+
+			/// <summary>
+			/// Returns if the values are forwarded to the event of the specified reader.
+			/// </summary>
+			/// <param name="inReader">The reader.</param>
+			/// <returns>True if the forwarder was made for the reader.</returns>
+			internal bool BelongsTo(FileReader inReader)
+			{
+				return ReferenceEquals(reader, inReader);
+			}
+
+			/// <summary>
+			/// Reports a progress value.
+			/// </summary>
+			/// <param name="inValue">The progress value.</param>
+			public void Report(ProgressValue inValue)
+			{
+				progress?.Report(inValue);
+				reader.OnProgressChanged(inValue);
+			}
+		}
 	}
 }
